Code that opens the Facebook share dialog never learns how it ended, so a screen cannot thank the player or offer another try. Let a caller of DoShare optionally pass a callback that is told whether the dialog succeeded. If another share starts before the result arrives, the earlier caller should be told it did not succeed. Existing calls must keep working as they are.

ShareDialogSucceededEvent and ShareDialogFailedEvent both have empty bodies. The outcome of a share reaches this class and stops there, because DoShare takes a name, a description and an optional link and returns nothing. With a postId of "123" the success handler does nothing today, and a P31Error passed to the failure handler vanishes in the same way. A screen that wants to react to a finished share has nothing to hold on to.

I give DoShare a fourth optional parameter, an Action<bool>, and keep it in a field until one of the two handlers runs. The other shape would be a pair of register and unregister methods, which Window already uses for the profile and the picture. A share result belongs to one particular request, though, and Window also passes FCBLoginCheck to IsLoggedIn for an answer of that kind, so a callback per call fits better. Because the parameter is optional and comes last, calls with two or three arguments still compile, and Share, which passes two, needs no change.

Both handlers go through one helper, FinishShare, which copies the field, clears it and only then calls the callback. With the new lines, postId "123" makes the waiting callback receive true, and a failure makes it receive false. A second event straight afterwards finds null and does nothing, so no callback runs twice. I do not read anything into an empty postId: the handler reports that the dialog succeeded, not that a post is proven to exist. How the plugin reports a cancelled dialog still has to be checked on a device.

Overlapping shares need a rule, since the events do not say which request they belong to. DoShare therefore first finishes any waiting callback with false and then stores its own, even when its own is null. If share A passes a callback and share B starts without one, A hears false at once and B's later success calls nobody. Without that step A would be told true for B's dialog. One corner remains: a callback that starts a new share directly from that replacement false has its own callback overwritten when the outer DoShare continues. I accept this and promise "at most once" in the summary rather than exactly once. If the component is disabled while the dialog is open, the result is probably missed, and the callback then waits until the next share ends it with false.

A test should raise each handler with a callback waiting and expect true and false respectively, then raise it again and expect no further call. It should also start two shares in a row and check that the first callback gets false before the second gets its own result. Finally, a DoShare call without a callback followed by either event should pass quietly, as it does now.

@@ -226,12 +226,28 @@
 		{
 		}
 		
+		/// <summary>
+		/// Callback of the share started last by DoShare; null when no caller waits for a result.
+		/// </summary>
+		private Action<bool> shareDone;
+
 		void ShareDialogSucceededEvent( string postId )
 		{
+			FinishShare(true);
 		}
 		
 		void ShareDialogFailedEvent( P31Error error )
 		{
+			FinishShare(false);
+		}
+
+		void FinishShare(bool succeeded)
+		{
+			// The field is cleared before the call, so a callback never runs twice.
+			Action<bool> done = shareDone;
+			shareDone = null;
+			if(done != null)
+				done(succeeded);
 		}
 
 		void Init()
@@ -282,8 +298,17 @@
 			DoShare ("Royal Slots Journey", "Let's play Royal Slots Journey with me and beat me!");
 		}
 
-		public void DoShare (string name, string desc, string wantedLink = null)
-		{
+		/// <summary>
+		/// Opens the share dialog. OnDone, if given, is called at most once: with true when the
+		/// dialog reports success, with false when it fails or another share replaces it.
+		/// </summary>
+		public void DoShare (string name, string desc, string wantedLink = null, Action<bool> OnDone = null)
+		{
+			// The dialog events do not tell which share they belong to, so a caller still waiting
+			// gets false here instead of the result of this share.
+			FinishShare(false);
+			shareDone = OnDone;
+
 			// Without a link argument, a URL looked up in gm.urls is shared.
 			string link = wantedLink == null ? gm.urls.Get ("stonehenge_royal") : wantedLink;
 			var shareParams = new Dictionary<string,object>() {
